The signed-in tests can only open order details from the first page of recent orders. The helper that opens a detail page taps the row straight away, so orders that only appear after Next (HD-1011 and HD-1012 in the seed) are never opened. Nothing checks that a second-page order leads to its own detail page, with its own sales order, tracking item and inquiry text. Opening an order should work wherever it sits in the paged list. A few cases should then prove that detail pages reached through Next show that order and not one from the first page.

Today the recent-orders detail path has one entry point. OpenOrderDetail signs in as alice, taps "Recent Orders :7", calls TapRow with the order number and asserts that an OrderdetailPage is current. Its own comment says TapRow sees only rows on the current page. Every test built on it therefore picks HD-1006, HD-1007 or HD-1009, which are all on the first page. The paging test shows that the seven recent orders split into five and two, and that HD-1011 and HD-1012 are only on the second page. Those two rows are checked as summary text and never opened. That leaves a real gap: a list page that passed the wrong row's order to the detail page after paging would go unnoticed.

The fix belongs in the helper, not in each test. I split OpenOrderDetail into two parts. One part signs in and taps the recent button. The other, OpenListedOrder, works on whatever recent list is on screen. It taps Next while no row starts with the order number and a Next button is still there. Then it taps the row and asserts the detail page as before. OpenOrderDetail keeps its name and signature, so the existing tests read the same. For an order already on the first page the loop never runs, so they also behave the same.

I match rows with StartsWith(orderNumber + " |"), not a bare StartsWith or Contains. Summary rows have the form "HD-1006 | Shipped | Apr 10,2024", so the separator is part of every row. A plain prefix would let a short number such as "HD-101" match "HD-1011 | Shipped | Apr 25,2024" and stop paging too early. Contains could match a number that shows up in another column. With " |" the test looks only at the first column, which on the recent list with the default field is the order number.

The loop stops when Next disappears. The paging test already pins that Next is gone on a page shorter than a full page. So for an order that is not in the list at all, the loop ends on the last page and TapRow fails there, the same way it would fail today on the first page. Pages are only walked forward. If the list is already past the order's page, the helper will not find it. I say so in the helper's comment, because tests that reuse a list after Back must keep that in mind.

An alternative the file suggests is to give OpenOrderDetail a page number and tap Next that many times. That hard-codes the seed's page split into every caller and breaks quietly if the page size changes. Searching for the order number on Home first would also narrow the list. But it changes the counts on the buttons, and the helper taps the exact text "Recent Orders :7", so that route would need its own button text per case. Walking Next until the row appears needs neither.

The first new case opens HD-1011. It looks the order up in the service's Orders and asserts that its SalesOrderNumber is among the page texts, just as the HD-1007 test finds "SO-5004" there. It does not write down a sales order value of its own. The seed is the source of truth, and the point is that the page shows this order's data. The same case checks the tracking toolbar item. The HD-1009 case shows that the item is missing when an order has no tracking numbers, and the HD-1006 case shows a single item that lists them. So the item count must be 1 when the order has any tracking numbers and 0 otherwise. I write the condition to tolerate a null list, since an order without tracking may hold null rather than an empty list.

Consider HD-1011 at the present state. Calling OpenOrderDetail("HD-1011") taps "Recent Orders :7", and TapRow then looks at five rows starting with HD-1006 and finds no HD-1011, so it cannot open anything. With the new helper, Rows on the first page has no row starting with "HD-1011 |" and Next is there, so Next is tapped once. The second page holds "HD-1011 | Shipped | Apr 25,2024" and "HD-1012 | In Production | Apr 26,2024". The loop stops, and TapRow opens the detail page.

The second new case sends an order inquiry from HD-1011's detail page. The existing inquiry test fixes the comment format: the typed text, then "(*Order Information: Order Number :", the number, then " ,". So I assert that the comment contains "Where is it(*Order Information: Order Number :HD-1011 ,". I stop before the cart part because I do not want to guess HD-1011's cart. The point is that the number is the second-page order's number and not one from the first page. The single feedback entry and the user id "101" are asserted as in the existing test.

The paging test also gets sharper. It already ends on the second page with Next gone. From there, OpenListedOrder("HD-1012") finds the row right away without tapping Next, and it must land on an OrderdetailPage. This also covers the helper's no-op path when it starts on a later page. I extend that test's summary so it still describes what the test checks.

No existing check is dropped or loosened. The first-page tests still assert the same texts, rows and service state. The Back-based steps in the tracking and notify tests are untouched, because they call TapRow directly on the list they return to. The new cases each open their own Session, so the feedback and service state they read are fresh from the seed, as the class comment requires.

What these cases pin down is that an order reached only through Next opens its own detail page. That page shows the sales order the service holds for that order, offers the tracking item only when there is something to track, and sends inquiries that carry that order's number. None of this was checked before, because no test could get there.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// Seven recent orders split into a page of 5 and a page of 2. Next appears on the full
-        /// first page and is gone on the second, which is shorter than a page.
+        /// first page and is gone on the second, which is shorter than a page. An order found on
+        /// the second page still opens its detail page.
         /// </summary>
         [Fact]
         public void OrderSummariesPageWithNextOnlyOnAFullPage()
@@ -192,6 +193,8 @@
                 Phone.Tap(Button("Next"));
                 Assert.Equal(new[] { "HD-1011 | Shipped | Apr 25,2024", "HD-1012 | In Production | Apr 26,2024" }, Rows);
                 Assert.Null(Button("Next"));
+                // Already on the second page, so the row is found without tapping Next.
+                OpenListedOrder("HD-1012");
             }
         }
 
@@ -319,13 +322,26 @@
         }
 
         /// <summary>
-        /// Signs in as alice and opens an order from the first page of recent orders. TapRow sees
-        /// only rows on the current page.
+        /// Signs in as alice and opens an order from the recent orders, on whichever page it is.
         /// </summary>
         static void OpenOrderDetail(string orderNumber)
         {
             SignIn();
             Phone.Tap(Button("Recent Orders :7"));
+            OpenListedOrder(orderNumber);
+        }
+
+        /// <summary>
+        /// Opens an order from the recent orders list on screen. TapRow sees only rows on the
+        /// current page, so Next is tapped until a row starts with the order number or no Next is
+        /// left. Pages are only walked forward, so an order on an earlier page is not found.
+        /// </summary>
+        static void OpenListedOrder(string orderNumber)
+        {
+            while (!Rows.Any(row => row.StartsWith(orderNumber + " |")) && Button("Next") != null)
+            {
+                Phone.Tap(Button("Next"));
+            }
             TapRow(orderNumber);
             Assert.IsType<OrderdetailPage>(Current);
         }
@@ -357,6 +373,24 @@
         }
 
         /// <summary>
+        /// HD-1011 is only on the second page of recent orders, reached through Next. Its detail
+        /// page shows the sales order the service holds for it, and the tracking toolbar item is
+        /// there exactly when the order has tracking numbers.
+        /// </summary>
+        [Fact]
+        public void AnOrderOnTheSecondPageOpensItsDetail()
+        {
+            using (var session = new Session(withService: true))
+            {
+                OpenOrderDetail("HD-1011");
+                var secondPageOrder = session.Service.Orders.Single(order => order.OrderNumber == "HD-1011");
+                Assert.Contains(secondPageOrder.SalesOrderNumber, Texts);
+                var tracked = secondPageOrder.TrackingNumbers != null && secondPageOrder.TrackingNumbers.Any();
+                Assert.Equal(tracked ? 1 : 0, Current.ToolbarItems.Count);
+            }
+        }
+
+        /// <summary>
         /// An inquiry is recorded as feedback of user 101, with the order's number and cart
         /// appended to the typed text.
         /// </summary>
@@ -371,6 +405,24 @@
                 var inquiry = session.Service.Feedback.Single();
                 Assert.Equal("101", inquiry.UserId);
                 Assert.Contains("Please ship faster(*Order Information: Order Number :HD-1006 , Shopping Cart Id : SC-3002", inquiry.Comment);
+            }
+        }
+
+        /// <summary>
+        /// An inquiry about HD-1011, opened from the second page, must name that order and not one
+        /// from the first page.
+        /// </summary>
+        [Fact]
+        public void AnInquiryAboutASecondPageOrderNamesThatOrder()
+        {
+            using (var session = new Session(withService: true))
+            {
+                OpenOrderDetail("HD-1011");
+                Phone.Type(Entry("Order Inquiry"), "Where is it");
+                Phone.Tap(Button("Send"));
+                var inquiry = session.Service.Feedback.Single();
+                Assert.Equal("101", inquiry.UserId);
+                Assert.Contains("Where is it(*Order Information: Order Number :HD-1011 ,", inquiry.Comment);
             }
         }
 
